The paving grid can show the wrong category's pavings. The types are fetched asynchronously, and every response is applied when it arrives. If the user switches categories quickly, a slower reply for an earlier category can overwrite the newer one. A reply can also refill the grid after the panel has been closed and the category reset. When a category has no pavings, only a log line is written, and the previous category's items stay visible. The grid should always reflect the latest category request, and be empty for a category that has none.

Today `InstPave` hands the category to `ModelManager.GetPavingTypes` and passes a callback. That callback does one of two things. It logs and returns when the list is null or empty. Otherwise it calls `_InstPave(list)`. Nothing records which request the callback belongs to. Whatever list arrives is written into the shared `_paveingItem` items, the background is resized and the scroll view is reset. The category panel calls `PavePanel._Instance.InstPave(model)` each time a category is picked, so several requests can be in flight at once.

The first failure is a stale response. Suppose the user picks category A, which has 7 types, and then category B, which has 2, before A's reply comes back. If B's reply lands first, the grid shows B's 2 items. A's reply then lands and `_InstPave` refills the grid with A's 7 items, although B is the category the user chose last. Nothing in the present lines can tell the two replies apart.

The second failure is the empty case. When a category has no types, the callback only logs "该产品没有铺贴样式" and returns. The items from the previous category stay shown, and the background keeps the previous height. With the earlier 7 types at 3 per line, that is 292 plus 3 cell heights. The user sees pavings that do not belong to the category they selected. Clicking one still sends that type to `CurrentPaveGroup._Instance.CurrentPaveingSet`.

The third failure concerns closing. `ClosePavePanel` plays the tweens back and calls `CurrentPaveGroup._Instance.RestPaveCategory()`, so the category is reset. A request made before the close can still come back afterwards and refill the grid for a category that is no longer current.

For stale replies, I will number the requests. A private int is incremented in `InstPave`, and the callback captures the value it was issued with. When the reply arrives, the callback compares its captured value with the current counter and drops the reply if they differ. In the A/B example, A gets id 1 and B gets id 2. A's late reply sees 1 against 2 and is ignored, so B's 2 items remain.

A counter is better here than storing the last requested `PavingCategoryItemModel` and comparing references. Picking the same category twice would make the two requests look identical, so an older duplicate reply would not be told apart. The counter also lets `ClosePavePanel` cancel everything pending by simply incrementing it, without having to invent a null category. I am not adding any caching of lists per category. Each pick still fetches, as it does now.

For the empty case, the callback keeps its log line. It then clears the grid through a small helper. The helper hides every item in `_paveingItem`, sets `_parentBgSp.height` straight to `_defautHeight`, and resets the scroll position with `_RestListPos`.

The helper deliberately does not call `_SetPaveBgSie(0)`. That method divides by `_grid.maxPerLine` and runs the result through `Mathf.CeilToInt`. Zero rows would not make it simpler, and setting `_defautHeight` directly says exactly what "no rows" means. If `_SetPaveBgSie` were used with 0 it would also yield 292 under the documented defaults, so the visible outcome is the same either way.

Closing now bumps the counter as well. Any request still pending when the panel closes is then dropped. A fresh pick after the close, via `InstPave`, gets a new id and works as before. The close path probably always precedes a new category pick, because the category is reset there. That ordering still has to be checked against the category panel, but the counter behaves correctly in either order.

While touching `_InstPave`, I also want to remove its reliance on `_paveParent.childCount`. The method takes `paveNum` from the child count and then indexes `_paveingItem` with it. The two only agree while nothing but items created by `_Inst` lives under `_paveParent`. A stray child, such as a layout helper or a prefab left in the scene, would make `_paveingItem[i]` go out of range.

Counting `_paveingItem.Count` instead makes the bookkeeping self-consistent. The same change lets me fold the two branches into one pass. Items below the list length are refilled: reused ones are shown first, and new ones are created through `_Inst`. Then any left-over items are hidden. New items keep their original order of steps: `InfoSet` first, then added to the list, then `_selectDel` wired to `_ClickPave`. So nothing observable changes for them.

The behaviour for a normal reply stays the same. Take 7 existing items and a 2-item list. Items 0 and 1 get `ShowVsHeid(true)` and `InfoSet`, and items 2 to 6 get `ShowVsHeid(false)`. As before, the reused items 0 and 1 are told `ShowVsHeid(true)`. That is harmless and also covers the case where they were hidden by an empty category in between. Take 2 existing items and a 7-item list. Items 0 and 1 are refilled and items 2 to 6 are created and wired, as before. `_SetPaveBgSie(listNum)` and the final `_RestListPos()` are called exactly as before.

One edge case is a reply that arrives after the component is destroyed. `OnDestroy` nulls `_Instance`, but the callback still captures `this`. That is not new, and I am not widening this change to cover it. Another edge case is a failed fetch that never calls back. The counter simply moves on with the next pick, so nothing is left waiting. The class header comment describes `InstPave`, so it has to mention that stale replies are dropped and that an empty category clears the grid. The comment inside `_InstPave` is rewritten to match the single pass.

A test should pin down four things. First, issue two `InstPave` calls, complete the second and then the first, and check that the first reply's items are never applied. Second, after a 7-item category, an empty category should leave all items hidden and the background at `_defautHeight`. Third, a reply completing after `ClosePavePanel` should change nothing. Fourth, an extra non-item child under `_paveParent` should no longer break a refill.

@@ -2,7 +2,8 @@
  * Shows one category's paving types in a scrollable grid inside a popup. Open and close play the
  * backdrop and scale tweens forward or back, and closing also resets the category through
  * CurrentPaveGroup. InstPave fetches the types, sizes the background by row count and reuses or
- * creates Paving items. A click on an item makes its type the current paving.
+ * creates Paving items; a reply for a request that is no longer the latest is dropped, and a
+ * category without types empties the grid. A click on an item makes its type the current paving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
 	/// Lets each tween play only on a real change, and tells _FinishTween which way the tween ran.
 	/// </summary>
 	bool _isOpenedPavePanel = false;
+	/// <summary>
+	/// Numbers the InstPave requests. A fetch reply carrying an older number belongs to a category
+	/// the user has already left (or to a panel that was closed since) and is ignored.
+	/// </summary>
+	int _paveRequestId = 0;
 
 	void Awake(){
 		_Instance = this;
@@ -90,6 +96,8 @@
 	public void ClosePavePanel(){
 		if(!_isOpenedPavePanel) return;
 		_isOpenedPavePanel = false;
+		// The category is reset below, so any reply still on its way no longer applies.
+		_paveRequestId++;
 		_blackBgTween.Play(false);
 		_panelTween.Play(false);
 		CurrentPaveGroup._Instance.RestPaveCategory();
@@ -110,32 +118,41 @@
 	}
 
 	public void InstPave(PavingCategoryItemModel paveCategory){
+		int requestId = ++_paveRequestId;
 		ModelManager.GetPavingTypes(paveCategory, (list)=>{
+			if(requestId != _paveRequestId){
+				Debug.Log ("忽略过期的铺贴样式数据");
+				return;
+			}
 			if(list == null || list.Count < 1){
 				Debug.Log ("该产品没有铺贴样式");
+				_ClearPave();
 				return;
 			}
 			_InstPave(list);
 		});
 	}
 
+	/// <summary>
+	/// Hides every item and shrinks the background to the height of zero rows, so a category
+	/// without types does not keep showing the previous category's pavings.
+	/// </summary>
+	void _ClearPave(){
+		for(int i=0;i<_paveingItem.Count;i++){
+			_paveingItem[i].ShowVsHeid(false);
+		}
+		_parentBgSp.height = _defautHeight;
+		_RestListPos();
+	}
+
 	void _InstPave(List<PavingTypeItemModel> list){
-		int paveNum = _paveParent.childCount;
+		// Count the items this panel created, not the children of _paveParent, so that any other
+		// child under the grid cannot push the index past _paveingItem.
+		int paveNum = _paveingItem.Count;
 		int listNum = list.Count;
 		_SetPaveBgSie(listNum);
-		// Existing items are refilled in order and the extra ones hidden; otherwise the missing
-		// items are created and wired to _ClickPave.
-		if(paveNum >= listNum){
-			for(int i=0;i<paveNum;i++){
-				bool isListExist = i < listNum;
-				_paveingItem[i].ShowVsHeid(isListExist);
-				if(isListExist){
-					_paveingItem[i].InfoSet(list[i]);
-				}
-			}
-			_RestListPos();
-			return;
-		}
+		// Existing items are refilled in order, missing ones are created and wired to _ClickPave,
+		// and items left over from a longer list are hidden.
 		for(int i=0;i<listNum;i++){
 			if(i<paveNum){
 				_paveingItem[i].ShowVsHeid(true);
@@ -148,6 +165,9 @@
 			item._selectDel = (pave)=>{
 				_ClickPave(pave);
 			};
+		}
+		for(int i=listNum;i<paveNum;i++){
+			_paveingItem[i].ShowVsHeid(false);
 		}
 		_RestListPos();
 	}
